A car with a rider trembles by the same amount whether it is standing still or racing, although its engine gets louder with movement. When the last rider gets off, the trembling stops dead while the engine can still be heard fading, and the body and wheels can be left slightly off their resting height.

The trembling should match the engine: building up as it starts, about as strong as today at idle, stronger when it is loud, and dying away with the sound after the rider leaves. The car must then settle exactly at rest.

The shake sits inside the branch that runs while something is on detail1 or detail3. Each step takes a random value modulo 2 and divides it by 2.5, so the offset is either 0 or 0.4. The body is set to its centre Y plus that offset and both wheels to theirs minus it. Nothing about the engine enters the calculation, so the strength is fixed from the first step with a rider to the last.

The other half of the problem is the way out. When the rider leaves, the else branch only clears the engine flag. It does not write any Y position, so if the last random value was 1, the body stays 0.4 above its centre and the wheels 0.4 below theirs. The sound, by contrast, does not stop at that moment: with the engine off, the volume fades by 0.01 per step. For a while the player hears a running engine and sees a car that is already frozen, possibly in a crooked pose.

The engine volume already has the shape I want for the shake. It rises by at most 0.05 per step with the engine on, it fades when the engine goes off, and it is clamped between 0 and 1. So I multiply the random bit by 0.8 and by the volume just computed. I choose 0.8 because a volume of 0.5, which is probably about where a standing car with a rider settles, gives 0.4, the present strength. The alternative is a separate strength value stored on the car, with its own ramp and fade. That adds a second set of rates to keep in line with the sound, and another value on an object whose values may be saved. The volume costs neither.

Two inputs show the difference. With a rider, a volume of 1 and an odd random value, the present lines give 0.4 and the new ones give 0.8. Now take an engine that has just gone off at a volume of 0.5. Today the car gets no new Y position at all on that step. With the new rule the volume drops to 0.49, and an odd random value gives 0.392; the offset keeps shrinking over roughly fifty steps. With an even random value the offset is 0 in every case, as now.

The shake therefore has to move below the volume calculation, since it needs this step's result. Along with it I keep the volume from before the step. With the engine on, positions are written every step, as they are today. With it off, they are written only if the earlier volume was above zero. That covers the step on which the clamp brings the volume to zero: the offset is then 0 and the body and wheels land exactly on their centres. From the next step on, an empty car gets no Y write here, just as it does not today. The engine flag is read again at that point, because the occupancy check may have switched it earlier in the same step.

Some behaviour depends on code I still have to check. If a room hands the same engine sound to several cars, an empty car would tremble while another one keeps the sound up. If a newly fetched sound starts at a volume above zero, an empty car would shake briefly until it fades. Also, an empty car that is being moved is now held at its centre height during the fade; a car with a rider already is, so this is probably harmless.

The signature of Car does not change. Callers use the sibling animations as plain static calls with a single view, as in Animations.Stove(stove), and nothing here asks anything new of them. The header comment ties the shake to the seats, so its wording has to follow the new rule.

A test should fix the random value at 1 and check three things: an offset of 0.4 at volume 0.5 and 0.8 at volume 1 with a rider, a shrinking offset after the rider leaves, and Y values equal to the centres once the volume reaches zero. It should also confirm that a further step with an empty, silent car leaves a manually changed Y untouched.

@@ -1,10 +1,10 @@
 /*
  * Runs one animation step for a car view. It looks up the car's wheel, body-detail and brake-light
- * child views and shakes the car while something sits on detail1 or detail3, keeping an engine
- * flag in step with that. It records recent X positions to decide which way the car faces, then
- * mirrors the car, wheels and details to match, and tunes the looping engine sound from recent
- * movement. Only when the car is not flagged as moving does it set depth and layer, damp velocity,
- * handle the room edges and advance the car.
+ * child views and keeps an engine flag in step with whether something sits on detail1 or detail3.
+ * It records recent X positions to decide which way the car faces, then mirrors the car, wheels
+ * and details to match. It tunes the looping engine sound from recent movement and shakes the car
+ * in proportion to the volume of that sound. Only when the car is not flagged as moving does it
+ * set depth and layer, damp velocity, handle the room edges and advance the car.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +65,7 @@
 					car.Object.BoolValue(ResourceDecoder.ReadResourceString(12150), true);
 					car.RoomView.GetSound(ResourceDecoder.ReadResourceString(15364), true);
 				}
-				// The shake is the random value modulo 2 divided by 2.5, so a remainder of 1 gives
-				// 0.4. The body moves by +shake and the wheels by -shake, so they jitter against
-				// each other.
-				float shake = PlatformHelper.NextRandom() % 2 / 2.5f;
-				car.SetLogicalPosition(new CCPoint(car.GetLogicalPosition().X, car.Object.Center.Y + shake));
-				wheel1.SetLogicalPosition(new CCPoint(wheel1.GetLogicalPosition().X, wheel1.Object.Center.Y - shake));
-				wheel2.SetLogicalPosition(new CCPoint(wheel2.GetLogicalPosition().X, wheel2.Object.Center.Y - shake));
+				// Only the engine is switched here. The shake follows its volume further down.
 			}
 			else if (engineOn)
 			{
@@ -182,8 +176,12 @@
 			// not stored.
 			car.Object.ValueValue(ResourceDecoder.ReadResourceString(15350), (double)pitch);
 			
-			float volume = engine.Volume;
-			if (car.Object.Bool(ResourceDecoder.ReadResourceString(12150)))
+			// Kept so that the shake below can tell a fading engine from a silent one.
+			float lastVolume = engine.Volume;
+			float volume = lastVolume;
+			// Read again, because the seat check above may have switched the engine in this step.
+			engineOn = car.Object.Bool(ResourceDecoder.ReadResourceString(12150));
+			if (engineOn)
 			{
 				// With the engine on, volume drops immediately but rises at most 0.05 per step.
 				// With it off, volume fades 0.01 per step and pitch follows it.
@@ -200,6 +198,18 @@
 			volume = Math.Max(volume, 0f);
 			engine.Volume = volume;
 			engine.Position = pitch;
+			
+			// The shake is 0 or 0.8 times the volume, so an idle volume of 0.5 gives 0.4 and full
+			// volume gives 0.8. The body moves by +shake and the wheels by -shake, so they jitter
+			// against each other. After the engine goes off the shake shrinks with the sound, and
+			// the step that silences it puts the body and wheels back on their centers.
+			if (engineOn || lastVolume > 0f)
+			{
+				float shake = PlatformHelper.NextRandom() % 2 * 0.8f * volume;
+				car.SetLogicalPosition(new CCPoint(car.GetLogicalPosition().X, car.Object.Center.Y + shake));
+				wheel1.SetLogicalPosition(new CCPoint(wheel1.GetLogicalPosition().X, wheel1.Object.Center.Y - shake));
+				wheel2.SetLogicalPosition(new CCPoint(wheel2.GetLogicalPosition().X, wheel2.Object.Center.Y - shake));
+			}
 			
 			// The light shows only while the car slows down and is still faster than 0.1.
 			brake_light.SetHidden(Math.Abs(car.Object.Vector_x) > startSpeed || Math.Abs(car.Object.Vector_x) < 0.1);
